The ideal-weight result popup prints the natural weight and body-mass values exactly as the raw doubles arrive, so a body-mass figure can appear as something like 22.857142857142858 next to its unit in both the Arabic and English layouts. That is hard to read on a small popup and looks unfinished. Callers should be able to ask for the shown values to be rounded to a chosen number of decimal places. Existing callers that pass only the three result values must keep seeing exactly what they see today.

Today the popup stores `NaturalWeight`, `BodyMass` and `BodyMassStatus` in its constructor, and `OnAppearing` writes them into whichever language stack `DetectLanguage` made visible. Both branches format the numbers the same way: a bare `ToString()` on the double, followed by a unit suffix such as "كجم " or " Kgm / M". Nothing limits the digits. Body mass is a weight divided by a squared height, so it almost never comes out as a short decimal. The label then gets whatever round-trip digits the runtime chooses.

The calculator page builds this popup with the three-argument constructor, passing the values it computed. The popup is the only place that turns those numbers into text, so it is the natural home for a display option. Rounding inside the calculator would change the values themselves, and any other consumer of those properties would see them altered too.

I want to keep the three-argument constructor with its current meaning and add a fourth-argument overload that takes the number of decimal places. The old constructor chains to the new one with -1, and -1 means "no rounding". Its callers therefore keep the exact strings they produce today. I also expose the choice as a public `DecimalPlaces` property. `OnAppearing` reads it and not a captured constructor value, so a caller can set it after construction and before the popup is pushed, much as the other result properties are public and settable.

I considered an optional parameter on the existing constructor instead of an overload. It would compile at the call sites, but it changes the constructor's signature for anything already built against it. A chained overload avoids that and costs only a few lines. The new constructor keeps the original body, including the try/catch and the comment about `DetectLanguage` following `InitializeComponent`, and simply stores the extra value next to the other three.

The formatting goes into one private helper, `FormatValue`, which both branches of `OnAppearing` call. It leaves the two branches symmetric and keeps the rounding rule in one place. The unit suffixes stay character for character, including the Arabic spacing. For a negative setting, NaN or infinity, the helper returns `value.ToString()`, the current behaviour. Otherwise it rounds with `Math.Round` using `MidpointRounding.AwayFromZero`, which matches how people expect a displayed weight to round. It then formats with the "F" specifier and the same digit count, so the label keeps trailing zeros and the chosen precision is visible. The helper catches and falls back to plain `ToString()`, in line with every other method here swallowing exceptions rather than leaving a label empty.

One edge case is that `Math.Round` throws when asked for more than 15 digits, so I clamp the count with `Math.Min(DecimalPlaces, 15)`. The catch already covers a throw, but clamping gives a sensible result instead of falling back to the unrounded text. Zero decimal places works naturally: "F0" yields a whole number. Culture handling stays the same, because both `ToString()` and `ToString("F…")` use the current culture. A device that shows a comma decimal separator today keeps showing one.

As an example, take a body mass of 22.857142857142858 and a natural weight of 64.125. Through the three-argument constructor the English stack shows "22.857142857142858 Kgm / M" and "64.125 Kgm", which is what it shows now. Through the new overload with 1 decimal place it shows "22.9 Kgm / M" and "64.1 Kgm". The Arabic stack shows "22.9 كجم / متر " and "64.1كجم ". With 2 places the natural weight becomes "64.13", because 64.125 is exactly representable and the midpoint rounds away from zero.

The status text is untouched. It is a string supplied by the caller, and the option concerns numbers only. `DetectLanguage` and the visibility logic stay as they are, and so do closing and back-button handling. The popup still fills only the visible stack's labels. The comment above that branch in `OnAppearing` stays accurate, because the helper does not change which labels are written.

A UI test that waits for the popup only needs it to appear, and it probably still passes unchanged since the default path is identical. A focused test should pin down three things. With the three-argument constructor, the labels carry the unrounded `ToString()` text. With, say, 1 decimal place, 22.857142857142858 renders as "22.9" followed by the existing suffix, in both languages. A value with a 5 at the cut-off, such as 64.125 at 2 places, rounds up to "64.13".

The calculator page can opt in later by passing a decimal-place count. That belongs to that page, and this popup makes no assumption about which count it will pick.

@@ -22,9 +22,17 @@
 		public string BodyMassStatus { get; set; }
 		public bool isMale { get; set; }
 		public AppSetting AppLanguage { get; set; }
+		// Number of decimal places shown for the natural weight and body mass values; a negative
+		// value keeps the full, unrounded number.
+		public int DecimalPlaces { get; set; }
         
 
 		public IdealWeightResultPopUp (double naturalWeight,double bodyMass,string bodyMassStatus)
+			: this(naturalWeight, bodyMass, bodyMassStatus, -1)
+		{
+		}
+
+		public IdealWeightResultPopUp (double naturalWeight,double bodyMass,string bodyMassStatus,int decimalPlaces)
 		{
 			try
 			{
@@ -35,6 +43,7 @@
 				NaturalWeight = naturalWeight;
 				BodyMass = bodyMass;
 				BodyMassStatus = bodyMassStatus;
+				DecimalPlaces = decimalPlaces;
 
 			}
 			catch (Exception) { }
@@ -51,8 +60,8 @@
 				if (ArabicStack.IsVisible)
 				{
 				
-					naturalWeight.Text = NaturalWeight.ToString() + "كجم ";
-					bodyMass.Text = BodyMass.ToString() + " كجم / متر ";
+					naturalWeight.Text = FormatValue(NaturalWeight) + "كجم ";
+					bodyMass.Text = FormatValue(BodyMass) + " كجم / متر ";
 					bodyStatus.Text = BodyMassStatus;
 					
 				}
@@ -60,8 +69,8 @@
 				{
 				
 					bodyStatusEnglish.Text = BodyMassStatus;
-					bodyMassEnglish.Text = BodyMass.ToString() + " Kgm / M";
-					naturalWeightEnglish.Text = NaturalWeight.ToString() + " Kgm";
+					bodyMassEnglish.Text = FormatValue(BodyMass) + " Kgm / M";
+					naturalWeightEnglish.Text = FormatValue(NaturalWeight) + " Kgm";
 				
 				}
              
@@ -71,6 +80,23 @@
 			catch (Exception) { }
 		}
 	
+		// Rounds a displayed value to DecimalPlaces digits; a negative setting, NaN or infinity
+		// keeps the plain ToString() text.
+		private string FormatValue(double value)
+		{
+			try
+			{
+				if (DecimalPlaces < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return value.ToString();
+				}
+				// Math.Round accepts at most 15 fractional digits.
+				int digits = Math.Min(DecimalPlaces, 15);
+				return Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString("F" + digits);
+			}
+			catch (Exception) { return value.ToString(); }
+		}
+
 		private void CloseClicked(object sender ,EventArgs e)
 		{
 			try
